Equipment can be filtered through ToutesZones, but that text only covers its name and label, so typing a serial number, internal code or external reference finds nothing. Establishments, documents, files, purchase and sales invoices and their lines have no such text at all, so each screen has to invent its own matching. Please give all of them a ToutesZones of the same kind, covering the text a user would type, and let equipment be found by its codes and numbers too. Equipment searches that match today must keep matching, and nothing new may be serialized.

The only searchable text I have to start from is ToutesZones on the equipment model. It passes Appellation + Libelle to DataContracts.ToSearchString and returns the result. Its own comment says that it is not a DataMember, that it is rebuilt on each read, and that the two values are glued together without a separator. That is a workable idea, but it stops at two fields.

The gap shows as soon as someone holds a machine plate in their hand. Take an equipment record with Appellation "Pompe", Libelle "P12" and NumeroSerie "SN4471". Today the text handed to ToSearchString is "PompeP12", and the serial number is nowhere in it. A user who types "4471" gets nothing, although the record holds exactly that value.

The other models a user would look up, namely documents, establishments, files and invoices with their lines, close without any such property. A screen that wants to filter them has to pick fields and normalise them by itself, and two screens would soon disagree on what counts as a match. The model already knows its fields, so the choice belongs here, next to them, under the name that already exists for equipment.

The simplest route would be to copy the existing pattern and concatenate more fields with plus signs. I do not want that. With two fields an accidental match across the boundary is rare; with a dozen it becomes common. An establishment with code "A1" and a first address line "23 rue Haute" would match "a123", which corresponds to nothing anyone sees on the record. So the fields need a boundary between them.

Putting a separator in the raw text and then normalising the whole is tempting too, but I only know ToSearchString by its name and its use here. It probably folds case and accents, and it may also collapse or drop whitespace, in which case the separator would vanish silently. If each field is normalised on its own and the results are joined afterwards, the boundary survives whatever the normalisation does.

For the separator I take a line feed. A search box is normally a single line, so a typed term does not contain one and cannot run from one field into the next. A space would be weaker, because "a1 23" would again match across code and address. The filtering and joining go into one small internal helper, ZonesRecherche.Assembler, so that the rule is written once and the eight properties only list their fields.

Equipment needs more care, because callers already depend on its text. If I separated Appellation from Libelle, a term such as "PompeP12" that matches today would stop matching, and if the normalisation drops spaces, even "Pompe P12" could be lost. I therefore keep Appellation + Libelle as a single first part and add the other values after it. For the record above the parts become "PompeP12" and "SN4471", each normalised and separated by a line feed. The old text is the beginning of the new one, so a containment or prefix test that succeeds today still succeeds, and "4471" now matches as well.

The visible consequence is that an equipment search can return more rows than before, since it now looks at CodeParc, NumeroSerie, NumeroImmo, RefExterne and ReferenceFabricant too. That is the purpose. A caller that compared ToutesZones for equality, or displayed it, would notice the difference; I think neither is likely for a search text, but it is worth a quick look through the callers.

Establishments have one natural exception to the boundary rule. People type a postcode and a town together, as in "69000 Lyon", and with separate parts that term would never match. I pass CodePostal + " " + Ville as one part. When both are missing this leaves a single space, which is why the helper skips parts that are only whitespace and not just null or empty ones. NoteSecurise stays out: a hit on it would tell the user something about a note that is meant to be restricted.

For the rest I choose the fields by asking what a person would type. Invoices get their number, label, external reference and note; invoice lines get the designation, the label and the manufacturer, supplier and external references; files get name, label, path and note; documents get label, Indice, note and Url. I leave out the properties that hold identifiers of other records, because their values mean nothing to a user, and I leave out dates and amounts, because their text would depend on a display format that this layer should not decide.

Telephone numbers are matched as they are stored. If one is saved as "01 02 03", a term without spaces only matches if ToSearchString removes spaces. I do not add special treatment for that, since it would make one field behave differently from all the others.

Serialization stays as it is. The new properties carry no DataMember attribute, exactly like the present one, so the data contract ignores them and peers see the same members. They have no setter and no backing field. The SQLite classes copy members one by one, for example Appellation and ArticleId, so a computed property asks nothing of them. If the base of one of the models already had a member called ToutesZones the compiler would warn, but the equipment model declares its own without any modifier, so the base probably has none.

Reading the property costs more than before: one normalisation per filled part instead of a single call, on every read. On lists of a few thousand rows that should be fine, and keeping a stored copy would mean invalidating it from every setter, which these plain auto-properties are not built for. When every part is blank the helper returns an empty string without calling ToSearchString at all; for equipment that is probably what the present call gives for empty input, and this is worth confirming.

Tests should pin down a few things. An equipment record with the values above must still contain the normalised "PompeP12" and must now contain the normalised "SN4471". An establishment with code "A1" and address "23 rue Haute" must not match "a123", while "69000 Lyon" must match when postcode and town are filled that way. A record with no text at all must give an empty string and not throw. Finally, serializing an establishment through the data contract must produce no ToutesZones element.

@@ -44,6 +44,17 @@
     [data.ModelDesc(ShapeType="CodeLibelle")]
 	public string TypeDocumentId { get; set; }
 
+
+	/// <summary>
+	/// Text to match a search term against. Not a DataMember: it is rebuilt each time it is read
+	/// and never serialized.
+	/// </summary>
+	public string ToutesZones => ZonesRecherche.Assembler(
+		Libelle,
+		Indice,
+		Note,
+		Url);
+
 } // Fin de la classe métier Document
 
 
@@ -437,11 +448,18 @@
 
 	/// <summary>
 	/// Not a DataMember, so the serializer under DataContract leaves it out and it is rebuilt on
-	/// the client each time it is read. Appellation and Libelle are joined with no separator before
-	/// ToSearchString, so "Pompe" and "P12" give "PompeP12". A search term that spans both fields
-	/// can therefore match, and a null part adds nothing to the concatenation.
+	/// the client each time it is read. Appellation and Libelle are joined with no separator and
+	/// count as one part, so "Pompe" and "P12" give "PompeP12" and a search term that spans both
+	/// fields can match. The codes and numbers that follow are parts of their own: a term has to
+	/// lie entirely within one of them.
 	/// </summary>
-	public string ToutesZones => DataContracts.ToSearchString(Appellation + Libelle);
+	public string ToutesZones => ZonesRecherche.Assembler(
+		Appellation + Libelle,
+		CodeParc,
+		NumeroSerie,
+		NumeroImmo,
+		RefExterne,
+		ReferenceFabricant);
 
 } // Fin de la classe métier Parc
 
@@ -885,6 +903,26 @@
     [data.ModelDesc(ShapeType="CodeLibelle")]
 	public string DeviseFournisseurId { get; set; }
 
+
+	/// <summary>
+	/// Text to match a search term against. Not a DataMember: it is rebuilt each time it is read
+	/// and never serialized. CodePostal and Ville form one part because they are usually typed
+	/// together. NoteSecurise is left out on purpose, as a match would give away its content.
+	/// </summary>
+	public string ToutesZones => ZonesRecherche.Assembler(
+		Nom,
+		Libelle,
+		Code,
+		Adresse1,
+		Adresse2,
+		Adresse3,
+		CodePostal + " " + Ville,
+		Telephone,
+		RefExterne,
+		NumeroEtablissement,
+		NumeroSociete,
+		NumeroIntraComm);
+
 } // Fin de la classe métier Etablissement
 
 
@@ -947,6 +985,17 @@
 	[System.Runtime.Serialization.DataMember]
 	public bool EnBase { get; set; }
 
+
+	/// <summary>
+	/// Text to match a search term against. Not a DataMember: it is rebuilt each time it is read
+	/// and never serialized.
+	/// </summary>
+	public string ToutesZones => ZonesRecherche.Assembler(
+		Nom,
+		Libelle,
+		Chemin,
+		Note);
+
 } // Fin de la classe métier Fichier
 
 
@@ -1061,6 +1110,17 @@
 	[System.Runtime.Serialization.DataMember]
 	public DateTime DateTransfert { get; set; }
 
+
+	/// <summary>
+	/// Text to match a search term against. Not a DataMember: it is rebuilt each time it is read
+	/// and never serialized. Dates and amounts are left out, their text depends on the display.
+	/// </summary>
+	public string ToutesZones => ZonesRecherche.Assembler(
+		NumeroFacture,
+		Libelle,
+		RefExterne,
+		Note);
+
 } // Fin de la classe métier Facture
 
 
@@ -1378,6 +1438,19 @@
 	[System.Runtime.Serialization.DataMember]
     [data.ModelDesc(ShapeType="LigneLivraisonAchat")]
 	public string LigneLivraisonId { get; set; }
+
+
+	/// <summary>
+	/// Text to match a search term against. Not a DataMember: it is rebuilt each time it is read
+	/// and never serialized.
+	/// </summary>
+	public string ToutesZones => ZonesRecherche.Assembler(
+		Designation,
+		Libelle,
+		ReferenceFabricant,
+		ReferenceFournisseur,
+		RefExterne);
+
 } // Fin de la classe métier LigneFacture
 
 
@@ -1484,6 +1557,18 @@
 	///</summary>
 	[System.Runtime.Serialization.DataMember]
 	public DateTime DateTransfert { get; set; }
+
+
+	/// <summary>
+	/// Text to match a search term against. Not a DataMember: it is rebuilt each time it is read
+	/// and never serialized. Dates and amounts are left out, their text depends on the display.
+	/// </summary>
+	public string ToutesZones => ZonesRecherche.Assembler(
+		NumeroFacture,
+		Libelle,
+		RefExterne,
+		Note);
+
 } // Fin de la classe métier Facture
 
 
@@ -1785,5 +1870,43 @@
 	[System.Runtime.Serialization.DataMember]
 	public int NumeroOrdre { get; set; }
 
+
+	/// <summary>
+	/// Text to match a search term against. Not a DataMember: it is rebuilt each time it is read
+	/// and never serialized.
+	/// </summary>
+	public string ToutesZones => ZonesRecherche.Assembler(
+		Designation,
+		Libelle,
+		ReferenceFabricant,
+		ReferenceFournisseur,
+		RefExterne);
+
 } // Fin de la classe métier LigneFacture
+
+
+/// <summary>
+/// Builds the ToutesZones text of the models above.
+/// </summary>
+internal static class ZonesRecherche {
+
+	/// <summary>
+	/// Stands between two parts. A term typed on a single line never contains it, so it cannot
+	/// match across two parts.
+	/// </summary>
+	private const string Separateur = "\n";
+
+
+	/// <summary>
+	/// Normalises each part with ToSearchString, then joins them. The separator is added after the
+	/// normalisation, which therefore cannot remove it. Null or blank parts are skipped.
+	/// </summary>
+	public static string Assembler(params string[] zones)
+	{
+		string[] remplies = Array.FindAll(zones, zone => !string.IsNullOrWhiteSpace(zone));
+		string[] normalisees = Array.ConvertAll(remplies, zone => DataContracts.ToSearchString(zone));
+		return string.Join(Separateur, normalisees);
+	}
+
+} // Fin de la classe ZonesRecherche
 }
